The raised tile in the local hand and the tile the click handler believes is selected can drift apart. Releasing the hand leaves a raised tile standing up with nothing selected. Removing a raised tile, registering it again for a new draw, or clicking it once it is hidden or empty leaves it selected, so one later click can discard a tile the player never chose. A tile registered twice also stays clickable after being removed once. In all these cases the tile should be lowered and deselected, and one removal should be enough.

The pick logic rests on one reference, mPickHandCard, which is meant to name the tile that currently stands up. The second-click test in EventPickItem trusts it: if the clicked card equals mPickHandCard and card.IsUp holds, the handler goes straight to OutCard. So the reference and the raised state have to change together. The methods that register, remove and release tiles do not keep to that, and each breaks the pairing in its own way.

ReleasePickItem is the plainest case. It sets mPickHandCard to null and clears mItemList, and it never calls SetUp(false). Nothing then remembers that the tile is up. PutDownPick cannot help later, because it returns at once when mPickHandCard is null. The game GUI calls ReleasePickItem on the component it fetches from mSeatsBottom, so this is a path the program really takes.

RemovePickItem fails the other way round. It takes the object out of mItemList and leaves mPickHandCard alone. While the object is unlisted the leftover does no harm, because clicks are checked against the list. Once the same object is registered again, though, the old selection is live again and the tile is still up, so the very next click counts as the second one.

AddPickItem has two weaknesses. It appends without looking, so an object registered twice is listed twice, and RemovePickItem, which drops only the first occurrence, leaves it pickable. It also ignores the possibility that the object is the selected one. SeatsBottom registers mAholdCard.gameObject, which is probably one object reused for each drawn tile. If it is registered again while selected, the selection made for the previous tile carries over to the new one.

The last gap is in the click handler. A card that is not shown or has CardValue 0 makes it return early, which is right for a fresh pick. If that card happens to be the selected one, however, it stays selected and raised. When it later shows a value again, the first click on it satisfies the discard condition, although the player has not picked the tile it now shows.

Take a tile A that has been picked, so mPickHandCard is A and A.IsUp is true. Today, ReleasePickItem leaves mPickHandCard null, an empty list and A.IsUp still true. With the change, PutDownPick runs first, so SetUp(false) reaches A before the list is cleared, and the state afterwards is null, empty and lowered. If instead A is removed and registered again, today one click goes to OutCard. After the change the removal has already lowered A and cleared the reference, so that click is an ordinary first pick.

Now take an object B registered twice. Today mItemList holds two entries for it, one RemovePickItem leaves one, and a click on B is still accepted. With the Contains test in AddPickItem the list holds one entry after both calls and none after the removal. I still call SetButtonEventHandler on every registration, exactly as now, because a caller may count on the handler being set again, and only the list entry needs to be unique.

I route all of this through PutDownPick, because it already does the two things that belong together, lowering the tile and forgetting it. The alternative of writing SetUp(false) and a null assignment into each method would recreate the arrangement that let ReleasePickItem do only half the job. A small private check, IsPicked, compares the selected card's gameObject with the object passed in, since the registration methods deal in GameObject while the selection is a HandCardGUI.

Another option is to make the second click more suspicious, for instance by remembering the tile's value at the first click and comparing it. That would stop some wrong discards, but it would leave a released tile standing up and would treat the symptom at the far end. Clearing the selection at the moment the tile changes hands covers both the look and the click. It does mean that a tile given a new value without being registered again is not caught, and whether the hand refresh ever does that still has to be checked.

PutDownPick itself changes order slightly. It copies the reference to a local, clears the field, and only then tests for null and calls SetUp(false). In Unity a destroyed component compares equal to null, so today a selection whose tile has been destroyed makes the method return early with the dead reference still in the field. That is harmless so far, but now that more callers depend on the field being empty afterwards, I want that to hold in every case. For a live tile the visible result is the same as before.

I keep calling SetUp(false) without asking IsUp first, because that is what PutDownPick does today. ReleasePickItem may also run when nothing is selected, and then the method does nothing but store null again. If the hand objects have been destroyed by that time, the null test covers it as well, so releasing stays safe at any point in a round.

One consequence for callers deserves to be stated: registering the selected tile again now lowers it. If the whole hand is registered afresh when a tile is drawn, a tile the player had raised early goes down and needs two clicks again. I accept that, because a fresh registration says the object may now stand for something else, and asking for one more click is far cheaper than discarding the wrong tile. Registering some other object leaves the selection as it is.

In the click handler I separate the missing component from the hidden or empty card. Without a HandCardGUI there is nothing to compare, so that case just returns. For a hidden or zero-valued card the handler lowers it only if it is the selected one, and then returns as before. Clicking an empty slot while another tile is raised therefore leaves that other tile alone, which is also what happens today. The header comment and the comments on the registration methods describe the old behaviour, so they have to be brought into line.

A test should pin each route by its state afterwards: pick a tile, then release, remove or register it again, and expect IsUp false and no discard on the next single click. A fourth case sets the picked tile's value to 0, clicks it, restores a value and clicks once more, expecting a raise and no send. A fifth registers one object twice, removes it once and expects an empty mItemList. Finally, removing an unselected tile should leave the raised one up, and an undisturbed second click should still reach OutCard.

@@ -1,8 +1,10 @@
 /*
  * Tracks one raised hand tile in mPickHandCard and a touch flag shared by the click handler and
  * the MJ_ST_TO handler. Registered objects are matched by reference on click; a raised tile is
- * discarded through OutCard only after turn and hand-size checks, and the selection is lowered
- * after a send or when touch is switched off.
+ * discarded through OutCard only after turn and hand-size checks. The selection is lowered after
+ * a send, when touch is switched off, and when its tile stops being the one the player chose: on
+ * release, on removal, on being registered again, and on a click that finds it hidden or without
+ * a value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
     {
         public List<GameObject> mItemList = new List<GameObject>();
 
+        /// <summary>
+        /// 当前抬起的牌：第一次点时记下，第二次点时用来判断出牌。
+        /// Only PutDownPick clears it, so a tile is never forgotten while it is still raised.
+        /// </summary>
         private HandCardGUI mPickHandCard;
         /// <summary>
         /// Starts true, so clicks work before any MJ_ST_TO arrives.
@@ -33,17 +39,32 @@
             MessageController.Instance.RemoveNotification("MJ_ST_TO", NotifiRefreshTouch);
         }
 
+        /// <summary>
+        /// 登记一张可以点选的牌；重复登记只记一次，如果它正抬着就先放下
+        /// </summary>
         public void AddPickItem(GameObject obj)
         {
             if (null == obj)
             {
                 return;
             }
-            // Adding the same object twice lists it twice.
-            mItemList.Add(obj);
+            // Registering the selected object again means it may now stand for another tile, so
+            // the old first click must not count towards discarding the new one.
+            if (IsPicked(obj))
+            {
+                PutDownPick();
+            }
+            // Listed once only, so that a single RemovePickItem is enough to take it out.
+            if (!mItemList.Contains(obj))
+            {
+                mItemList.Add(obj);
+            }
             UIManager.SetButtonEventHandler(obj, EnumButtonEvent.OnClick, EventPickItem, 0, 0);
         }
 
+        /// <summary>
+        /// 取消一张牌的点选；如果它正抬着就先放下
+        /// </summary>
         public void RemovePickItem(GameObject obj)
         {
             if (null == obj)
@@ -54,14 +75,23 @@
             {
                 return;
             }
-            // Removes the first occurrence only; no click handler is removed here.
+            // Otherwise the tile would still be selected if it is registered again later.
+            if (IsPicked(obj))
+            {
+                PutDownPick();
+            }
+            // AddPickItem lists an object once, so this takes it out completely. No click handler
+            // is removed here; EventPickItem ignores objects that are not listed.
             mItemList.Remove(obj);
         }
 
+        /// <summary>
+        /// 放下选中的牌，并清空所有登记的牌
+        /// </summary>
         public void ReleasePickItem()
         {
-            // Drops the selection without lowering the raised tile.
-            mPickHandCard = null;
+            // Lowers the raised tile as well; once the selection is gone nothing else would.
+            PutDownPick();
             mItemList.Clear();
         }
 
@@ -95,13 +125,23 @@
                 return;
             }
             HandCardGUI card = item.GetComponent<HandCardGUI>();
-            // Hidden tiles and tiles with value 0 cannot be picked.
-            if (null == card || !card.IsShowState() || card.CardValue == 0)
-            {
-                return;
-            }
-
-            // 第二次点同一张抬起的牌：出牌
+            if (null == card)
+            {
+                return;
+            }
+            // Hidden tiles and tiles with value 0 cannot be picked, and cannot stay picked either:
+            // the object may show another tile the next time it is clicked.
+            if (!card.IsShowState() || card.CardValue == 0)
+            {
+                if (card == mPickHandCard)
+                {
+                    PutDownPick();
+                }
+                return;
+            }
+
+            // 第二次点同一张抬起的牌：出牌。
+            // 牌被移走、释放或重新登记时选中已经清掉，不会把上一次的点击算进来
             if (card == mPickHandCard && card.IsUp)
             {
                 OutCard(card);
@@ -148,14 +188,32 @@
             PutDownPick();
         }
 
+        /// <summary>
+        /// 判断 obj 是不是当前选中的那张牌
+        /// </summary>
+        private bool IsPicked(GameObject obj)
+        {
+            if (null == mPickHandCard)
+            {
+                return false;
+            }
+            return mPickHandCard.gameObject == obj;
+        }
+
+        /// <summary>
+        /// 放下选中的牌并清掉选中；没有选中时什么也不做
+        /// </summary>
         private void PutDownPick()
         {
-            if (null == mPickHandCard)
-            {
-                return;
-            }
-            mPickHandCard.SetUp(false);
+            HandCardGUI card = mPickHandCard;
+            // Cleared before the check: a destroyed tile compares equal to null, and its reference
+            // must not be kept either.
             mPickHandCard = null;
+            if (null == card)
+            {
+                return;
+            }
+            card.SetUp(false);
         }
     }
 }
